The ship design window acts on answers that arrive too late. If a player sends a design, closes the window and opens another design, the answer to the first order closes the second one and its unsaved work goes with it. A late Ok on the "lose changes" box can do the same. Pressing Create repeatedly before the answer arrives sends several creation orders, and switching to the latest design drops edits without asking. Answers should only affect the design they concern, a pending creation should block Create, Apply, Reset and Auto, and that switch should ask first.

The window has two kinds of delayed answer: the ticket of a create or apply order, and the reply to the box that warns about losing changes. Both handlers end in the same call, HideWindow on this window, and neither checks what is being edited when the answer comes in. The window object is reused for many designs, so "this window" is not the same thing as "the design the player was working on when the question was asked".

A concrete sequence shows the problem. The player presses Create on design A, leaves with Exit, accepts the warning, then opens design B and starts changing it. When A's ticket is raised, OnShipDesignOrderProcessed calls HideWindow(this, false) unconditionally, so B closes with its unsaved changes. Nothing in that method looks at IsDesignModified, so the player is not even asked. The order did its job; the window simply closes the wrong work.

The confirmation box has the same weakness. OnConfirmLoseChanges tests only that the result is Ok. If the box is still unanswered when an order's ticket closes the window, and another design is opened before the reply, that Ok throws away something it was never asked about. Whether the message box can really outlive the window depends on the GUI service, which still has to be checked, but the handler should not rely on it.

Create has a second gap. OnCreateDesignCb posts an order every time it is invoked and remembers nothing about the previous one. Two presses before the first ticket give two OrderCreateShipDesign orders for the same design, probably ending in two identical entries for the player. The ticket comes back through an out variable that nobody keeps, so there is nothing that could refuse the second press.

What ties these together is the missing notion of one stretch of editing. I introduce a small nested class, EditSession, for it. Binding and unbinding both clear the editSession field, and CurrentEditSession creates a fresh one on first use. A session is current exactly when the field still refers to it. Handlers belong to the session that asked, so each answer carries its own origin and needs no identifier or lookup.

I considered comparing guiShipDesign instead, since the window already holds it. That fails for creation mode: the ship designs list panel binds null for a new design, so two successive creations would look the same. Keeping the Ticket and comparing it would cover Create but not Apply, because ApplyShipDesign only takes a handler and hands no ticket back here. An object per binding covers every case in the same way.

The session is created lazily because I do not want the callbacks to depend on Bind having been called. If the window is ever used without a binding, Create should still post its order rather than fail on a null session. Clearing the field inside both Bind overloads also matters: a caller may bind a new design without unbinding the old one first, and the earlier session must end there too.

With sessions in place, the first example changes as follows. A's ticket reaches the handler of A's session, IsCurrent is false because B's binding cleared the field, and the window stays open on B. The fleets screen is still marked dirty when it is shown, since a processed order may matter there whatever the editor is doing. If the player simply waits instead, IsCurrent is true and the window closes as it does today.

For the double press, the first call sets creationPending and posts; the second finds the flag true and returns, so one order goes out instead of two. I set the flag before PostOrder rather than after it. If the ticket were raised inside that call, setting it afterwards would leave a session marked as pending although its answer has already been handled. The handler clears the flag before anything else.

While a creation is pending I also ignore Reset, Auto and Apply. The order was built from the panel's current ShipDesign, and those buttons act on the design in the same panel. The lock cannot trap the player: Exit and right-click do not consult the flag, and leaving the window should end the session through Unbind. Changes made directly in the panel during that time are not blocked, and they are still lost when the ticket closes the window, as now.

Apply does not take the lock itself. Here I only see a handler passed to ApplyShipDesign, not an order leaving, and the panel may have reasons of its own not to post one. Locking on that assumption could leave the buttons dead with no answer ever coming. Two quick presses of Apply therefore still call the panel twice, but the second answer finds its session over once the first has closed the window, so it cannot close a later design.

Switching to the latest design is the other silent loss. OnEditLastestDesignCb goes straight to fetching the newest design of the model, and its comment says the panel is unbound before the new wrapper is bound, whereas HandleInput asks when IsDesignModified is true. Both now go through DiscardChangesThen, with the same message and titles. An unmodified design still switches at once. After an Ok the work runs only if the session is current, which also means Unbind has not cleared guiShipDesign, whose Model is read there.

The deferred step is a delegate passed along with each question rather than a field on the window. If the player presses Exit and also asks for the latest design, two boxes may be waiting, and a single field would let the second request overwrite the first. With a closure each reply runs its own step, and once one of them ends the session the other does nothing. Refusing a second box would be tidier, but if a box were ever dismissed without a reply, Exit would stop working.

Tests should pin down the order of events more than the happy path. One creation posted twice before its ticket should give one order. A ticket raised after rebinding should leave the window shown and still mark a shown fleets screen dirty. An Ok after rebinding should do nothing, and a Cancel on the latest-design question should keep the present binding. Existing tests read CreateDesignButton.Enable; I do not write to it, because a blocked press is ignored in the callback and the button's state is left alone.

@@ -4,7 +4,9 @@
  * forwards it to the panel. On each refresh the panel decides the title suffix and which buttons
  * are usable. While shown, the window hides the military screen's design overview and listens to
  * end-turn state changes. When it hides, it unbinds the panel and restores that overview. Create
- * and apply orders close the window once their ticket is raised.
+ * and apply orders close the window once their ticket is raised, but only while the editing session
+ * that sent them is still open: each binding of the panel is one session, and an answer that
+ * outlives its session leaves the window alone.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,23 @@
 	private MilitaryScreen militaryScreen;
 	private IEndTurnService endTurnService;
 	private GuiShipDesign guiShipDesign;
+	private EditSession editSession;
+
+	/// <summary>
+	/// Binding and unbinding clear the session, so the first use after either of them opens a new
+	/// one. A window used without any binding still gets a session this way.
+	/// </summary>
+	private EditSession CurrentEditSession
+	{
+		get
+		{
+			if (this.editSession == null)
+			{
+				this.editSession = new EditSession(this);
+			}
+			return this.editSession;
+		}
+	}
 
 	/// <summary>
 	/// Swapping the service moves the GameClientStateChange subscription with it, so assigning null
@@ -72,23 +91,21 @@
 	{
 		if (inputAction == InputAction.RightClick || inputAction == InputAction.Exit)
 		{
-			// Unsaved edits are not discarded silently: closing waits for OnConfirmLoseChanges to
-			// see an Ok result.
-			if (this.shipDesignEditionPanel.IsDesignModified)
-			{
-				Gui.GuiService.ShowMessage("%ShipDesignConfirmLoseChangesDescription", MessageBoxType.INFORMATIVE, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmLoseChanges), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
-			}
-			else
-			{
-				Gui.GuiService.HideWindow(this, false);
-			}
+			// Unsaved edits are not discarded silently: closing waits for an Ok result when the
+			// design is modified.
+			this.CurrentEditSession.DiscardChangesThen(new System.Action(this.CloseEditor));
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Each binding starts a new editing session, even when the previous design was never unbound.
+	/// Answers to orders or questions of the previous session no longer act on the window.
+	/// </summary>
 	public void Bind(GuiShipDesign guiShipDesign, bool allowChanges = true)
 	{
+		this.editSession = null;
 		this.guiShipDesign = guiShipDesign;
 		this.shipDesignEditionPanel.BindShipDesign(guiShipDesign, allowChanges);
 	}
@@ -99,12 +116,16 @@
 	/// </summary>
 	public void Bind(GuiShip guiShip, GuiShipDesign guiShipDesign, bool allowChanges = true)
 	{
+		// As in the design-only overload, the previous editing session ends here.
+		this.editSession = null;
 		this.guiShipDesign = guiShipDesign;
 		this.shipDesignEditionPanel.BindShipAndShipDesign(base.gameObject, guiShip, guiShipDesign, allowChanges);
 	}
 
 	public void Unbind()
 	{
+		// The session ends first, so nothing that is answered from here on counts as current.
+		this.editSession = null;
 		this.shipDesignEditionPanel.Unbind();
 		this.guiShipDesign = null;
 	}
@@ -229,47 +250,65 @@
 		Gui.GuiService.HideWindow(this, false);
 	}
 
-	private void OnConfirmLoseChanges(object sender, MessageBoxResultEventArgs e)
-	{
-		if (e.Result == MessageBoxResult.Ok)
-		{
-			Gui.GuiService.HideWindow(this, false);
-		}
-	}
-
-	/// <summary>
-	/// Posts a creation order for the panel's current design, owned by the player empire's index.
-	/// OnShipDesignOrderProcessed closes the window when the ticket is raised.
+	/// <summary>
+	/// Closes the window without any question. Callers that may drop unsaved edits go through
+	/// EditSession.DiscardChangesThen first.
+	/// </summary>
+	private void CloseEditor()
+	{
+		Gui.GuiService.HideWindow(this, false);
+	}
+
+	/// <summary>
+	/// The session posts at most one creation order at a time, so pressing the button again before
+	/// the answer arrives does nothing.
 	/// </summary>
 	private void OnCreateDesignCb(GameObject obj = null)
 	{
-		PlayerController playerController = Gui.GetActivePlayerController();
-		OrderCreateShipDesign order = new OrderCreateShipDesign(Gui.PlayerEmpire.Index, this.shipDesignEditionPanel.GuiShipDesign.ShipDesign, true);
-		Ticket ticket;
-		playerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnShipDesignOrderProcessed));
+		this.CurrentEditSession.PostCreation();
 	}
 
 	private void OnResetDesignCb(GameObject obj = null)
 	{
+		// A design that has been sent for creation is left as it is until the answer arrives.
+		if (this.CurrentEditSession.IsCreationPending)
+		{
+			return;
+		}
 		this.shipDesignEditionPanel.ResetShipDesign();
 	}
 
 	private void OnApplyDesignCb(GameObject obj = null)
 	{
-		this.shipDesignEditionPanel.ApplyShipDesign(new EventHandler<TicketRaisedEventArgs>(this.OnShipDesignOrderProcessed));
+		this.CurrentEditSession.PostApplication();
 	}
 
 	private void OnAutoDesignCb(GameObject obj = null)
 	{
+		// Same restriction as for the reset.
+		if (this.CurrentEditSession.IsCreationPending)
+		{
+			return;
+		}
 		this.shipDesignEditionPanel.AutoDesign();
 	}
 
 	/// <summary>
+	/// Switching to another design drops the edits made to this one, so the same confirmation is
+	/// asked as when the window is closed.
+	/// </summary>
+	private void OnEditLastestDesignCb(GameObject obj = null)
+	{
+		this.CurrentEditSession.DiscardChangesThen(new System.Action(this.EditLatestDesign));
+	}
+
+	/// <summary>
 	/// Re-targets the editor to the newest design of the bound design's model. guiShipDesign must
-	/// be bound here because its Model is read. The panel is unbound and hidden before the new
-	/// wrapper is bound with changes allowed, then shown and refreshed at once.
-	/// </summary>
-	private void OnEditLastestDesignCb(GameObject obj = null)
+	/// be bound here because its Model is read; a confirmation answered after the session has ended
+	/// never gets this far. The panel is unbound and hidden before the new wrapper is bound with
+	/// changes allowed, then shown and refreshed at once.
+	/// </summary>
+	private void EditLatestDesign()
 	{
 		DepartmentOfDefense departmentOfDefense = Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>();
 		ShipDesign latestShipDesign = departmentOfDefense.GetLatestShipDesignOfModel(this.guiShipDesign.Model);
@@ -287,12 +326,16 @@
 	}
 
 	/// <summary>
-	/// After an order is processed the window closes, and the fleets screen is marked dirty only
-	/// while it is shown.
-	/// </summary>
-	private void OnShipDesignOrderProcessed(object sender, TicketRaisedEventArgs e)
-	{
-		Gui.GuiService.HideWindow(this, false);
+	/// After an order is processed the window closes if it is still in the session that sent the
+	/// order. Otherwise the player has moved on, and whatever is open now stays open. The fleets
+	/// screen is marked dirty in both cases, but only while it is shown.
+	/// </summary>
+	private void OnShipDesignOrderProcessed(EditSession session)
+	{
+		if (session.IsCurrent)
+		{
+			this.CloseEditor();
+		}
 		FleetsScreen fleetsScreen = Gui.GuiService.GetWindow<FleetsScreen>(true);
 		if (fleetsScreen.Shown)
 		{
@@ -334,4 +377,101 @@
 			this.Dirty = true;
 		}
 	}
+
+	/// <summary>
+	/// The work done on one binding of the panel. Orders and questions are sent through the session,
+	/// and their answers come back to it, so an answer can be told apart from the design that
+	/// happens to be open when it arrives.
+	/// </summary>
+	private class EditSession
+	{
+		private readonly ShipDesignModalWindow window;
+		private bool creationPending;
+
+		public EditSession(ShipDesignModalWindow window)
+		{
+			this.window = window;
+		}
+
+		/// <summary>
+		/// False for good once the window has been bound again or unbound.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return this.window.editSession == this;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a creation order is posted until its ticket is raised.
+		/// </summary>
+		public bool IsCreationPending
+		{
+			get
+			{
+				return this.creationPending;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given step at once when there are no unsaved edits, and otherwise only after
+		/// the player accepts losing them. Each question keeps its own step, and an Ok that comes
+		/// after the session has ended is ignored.
+		/// </summary>
+		public void DiscardChangesThen(System.Action nextStep)
+		{
+			if (!this.window.shipDesignEditionPanel.IsDesignModified)
+			{
+				nextStep();
+				return;
+			}
+			MessageBoxResultEventArgs.EventHandler onAnswer = delegate(object sender, MessageBoxResultEventArgs e)
+			{
+				if (e.Result == MessageBoxResult.Ok && this.IsCurrent)
+				{
+					nextStep();
+				}
+			};
+			Gui.GuiService.ShowMessage("%ShipDesignConfirmLoseChangesDescription", MessageBoxType.INFORMATIVE, onAnswer, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+		}
+
+		/// <summary>
+		/// Posts a creation order for the panel's current design, owned by the player empire's
+		/// index, unless an earlier one of this session still awaits its answer.
+		/// </summary>
+		public void PostCreation()
+		{
+			if (this.creationPending)
+			{
+				return;
+			}
+			PlayerController playerController = Gui.GetActivePlayerController();
+			OrderCreateShipDesign order = new OrderCreateShipDesign(Gui.PlayerEmpire.Index, this.window.shipDesignEditionPanel.GuiShipDesign.ShipDesign, true);
+			Ticket ticket;
+			// Set before posting, so a ticket raised within PostOrder still clears it.
+			this.creationPending = true;
+			playerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderRaised));
+		}
+
+		/// <summary>
+		/// Lets the panel apply its design. The panel decides whether an order is sent, so this
+		/// does not mark anything as pending.
+		/// </summary>
+		public void PostApplication()
+		{
+			if (this.creationPending)
+			{
+				return;
+			}
+			this.window.shipDesignEditionPanel.ApplyShipDesign(new EventHandler<TicketRaisedEventArgs>(this.OnOrderRaised));
+		}
+
+		private void OnOrderRaised(object sender, TicketRaisedEventArgs e)
+		{
+			this.creationPending = false;
+			this.window.OnShipDesignOrderProcessed(this);
+		}
+	}
 }
